Applying a saved settings file to an open chart window can fail partway, for example when the file holds no list of drawing objects. The error is logged, but the values copied before the failing step stay in the chart parameters and the chart is not reloaded. The window then shows bars built for one set of periods and filters while its parameters describe another. A failed apply should leave the chart's parameters and drawing objects as they were before the call. Failures should still be logged and never thrown, and a successful apply should behave as it does today.

ApplySettings does its work in one long try block. It loads and parses the file, copies values one after another straight into the live chart parameters, swaps the drawing objects and finally calls LoadChart. The catch at the end only logs. The summary above the method states the consequence openly: parameters copied before the failing step stay applied, and the chart is not reloaded.

That is the real defect. The parameters say how the bars are meant to be built, and LoadChart is the step that makes the chart follow them. When the sequence stops in between, the two disagree and nothing brings them together again. The log has an entry, but the user gets a chart whose settings no longer describe what is on screen, and any later reload would probably pick up the half-copied mixture.

The comment beside the drawing object loop names one concrete way in. A null DrawingObjectses throws at that loop, after the first fifteen parameters are already set. A file that parses well but has no such list is enough, so this is not limited to corrupt JSON. A setter that throws, an Init call that throws, or LoadChart itself throwing all end in the same catch with the same leftovers.

Take a chart whose MinuteInterval is 5 and a file that says 15 but carries no drawing object list. Under the present code MinuteInterval becomes 15, the loop throws, the catch logs, and MinuteInterval stays 15 although the chart has not been reloaded for it. With the new code the old value 5 is read right after parsing, the same exception is logged, and then 5 is written back along with the other captured values.

A second case fails later. Suppose every value is copied, Chart.Data.DrawingObjects already points at the list from the file, and LoadChart throws. Today the chart keeps all the new parameters and has lost its own drawings in favour of the ones from the file. Afterwards the twenty parameters and the former drawing object collection are both back, because the catch covers the LoadChart call as well.

The smaller alternative is to check the parsed object before the first assignment: is it null, is the list null, is the template null. I decide against resting on that. It handles only the causes I can list in advance, while a throwing setter, Init or LoadChart would still leave the mixture behind. Undoing the changes works for whatever the cause is, and it needs no knowledge of which field was bad.

For the undo I want a snapshot taken by a private method that returns an Action. The method reads every value ApplySettings may overwrite into locals, and the returned action writes them back. Using var keeps each captured value in exactly the type of its parameter. I could fill a ChartWindowSetting instead, since it already has matching properties, but that presumes its property types equal the parameter types in the other direction too, and it mixes a saved-file type with a purely temporary need.

The place of the snapshot matters. I take it directly after the deserialize call. Before that point nothing in the chart has been touched, so a missing file or bad JSON leaves restoreChart null and the catch has nothing to undo. When the text deserializes to null the snapshot does exist, and the first property read then throws; the action writes back values that are still in place, which is redundant but gives the right result. If taking the snapshot itself throws, the variable is still null and no value has been overwritten yet.

The order of writing back is a deliberate choice. Setters on chart parameters may well have side effects on one another, so I restore in the same order in which ApplySettings assigns them, with the scale values near the end and the drawing objects last. That is the order the chart already goes through on a successful apply, and I prefer not to introduce a second one. The action goes through this.Chart each time, so it writes to the objects the chart holds at the moment of the failure, even if LoadChart has exchanged them.

The drawing objects need only their collection reference kept. ApplySettings assigns a different list and calls Init on the items from the file, never on the items of the old list, so putting the old reference back returns the same objects. Whether Init on a loaded item also registers it somewhere in the chart still has to be checked; if it does, that registration is outside what this restores.

ApplySettings promises not to throw, and the template manager window calls it as a plain statement with a file name, so that promise has to hold during the undo too. The restore therefore runs in its own try inside the catch, and an error there is logged in the same manner. The original exception is logged first, so the cause appears ahead of any trouble in the recovery. If a setter does fail during the restore, the values after it are not put back; I accept that, since these are values the chart was holding a moment earlier.

There are limits I want to be plain about. The rollback reacts only to exceptions that reach this catch. If LoadChart starts background work that fails later, or handles an error internally, nothing is undone. I also do not start another reload after restoring: where the failure comes before LoadChart, the bars still belong to the old parameters, so none is needed. How far LoadChart gets before it can throw is something to check separately.

Three comments have to follow the behaviour. The overview at the top should say that earlier values return on failure, the method summary must stop claiming that copied parameters stay applied, and the remark at the drawing object loop should mention that the fifteen values are put back. Nothing changes for callers in signature or return type; the only difference they can notice is the state of the chart after a failed apply. A successful apply takes the snapshot, never runs it, and goes on to the same LoadChart call with the same arguments.

A test should start from a chart with known parameters and a known drawing object collection, then apply a file with different values and a null drawing object list, and expect every one of the twenty parameters to equal its starting value and the collection to be the same instance. A second test should make the failure come from the reload step, a third should feed text that does not parse and expect no parameter to be written at all, and a last one should apply a valid file and expect its values to remain. Comparing all twenty is worth the trouble, because the likeliest future mistake is a new parameter copied from the file but forgotten in the snapshot.

@@ -1,7 +1,8 @@
 /*
  * Restores a chart window from saved files and keeps its chart redrawn as it changes.
  * ApplySettings loads a settings file, rewrites text in it, turns it into a ChartWindowSetting,
- * copies its values into the chart parameters and reloads the chart with the embedded template;
+ * copies its values into the chart parameters and reloads the chart with the embedded template,
+ * or puts the earlier chart values back when one of those steps fails;
  * ParseTemplate reads a template file on its own. Chart change notices pass from QueueChange into
  * the shared pendingChanges list, and chartUpdateSignal wakes the ProcessChanges loop, which turns
  * the batch into flags, rescales and asks chartRefresher for a redraw. Its two events add and
@@ -25,11 +26,14 @@
     {
         /// <summary>
         /// Any failure, including a missing file, bad JSON or a null result, is logged and not
-        /// thrown. Parameters copied before the failing step stay applied, and the chart is not
-        /// reloaded.
+        /// thrown. The chart parameters and drawing objects are then put back to what they were
+        /// before the call, and no further reload is started.
         /// </summary>
         public void ApplySettings(string fileName)
         {
+            // Stays null until the file is parsed. Up to that point nothing in the chart has been
+            // changed, so a failure has nothing to undo.
+            Action restoreChart = null;
             try
             {
                 var content1 = SettingsStorage.Load(fileName, ResourceStrings.LookupString(-1879457394));
@@ -57,6 +61,8 @@
                 // If the text deserializes to null, the first property read below throws, and that
                 // exception is logged by the catch.
                 var windowSetting = JSONHelper.Deserialize<ChartWindowSetting>(value);
+                // Taken before the first assignment below, so the catch can undo all of them.
+                restoreChart = this.CaptureChartState();
                 this.Chart.Parameters.SecondsBarsPeriod = windowSetting.SecondsBarsPeriod;
                 this.Chart.Parameters.Width = windowSetting.Width;
                 this.Chart.Parameters.MinuteInterval = windowSetting.MinuteInterval;
@@ -74,7 +80,7 @@
                 this.Chart.Parameters.ReversalBarsValue = windowSetting.ReversalBarsValue;
                 // Each drawing object is given the chart before the list is assigned to Chart.Data
                 // below. A null DrawingObjectses throws here, after the first fifteen parameters
-                // are already set.
+                // are already set; the catch then puts the earlier values back.
                 foreach (var item in windowSetting.DrawingObjectses)
                 {
                     item.Init(this.Chart);
@@ -93,6 +99,19 @@
             catch (Exception ex)
             {
                 LoggerHelper.LogError(this, string.Empty, ex);
+                if (restoreChart != null)
+                {
+                    // The restore has its own try, because this method must not throw even when a
+                    // parameter refuses its earlier value.
+                    try
+                    {
+                        restoreChart();
+                    }
+                    catch (Exception restoreError)
+                    {
+                        LoggerHelper.LogError(this, string.Empty, restoreError);
+                    }
+                }
             }
         }
 
@@ -123,6 +142,62 @@
 
             }
             return def;
+        }
+
+        /// <summary>
+        /// Reads every chart value that ApplySettings overwrites and returns an action that writes
+        /// them back. The action assigns in the same order as ApplySettings. A parameter added
+        /// there has to be added here as well.
+        /// </summary>
+        private Action CaptureChartState()
+        {
+            var secondsBarsPeriod = this.Chart.Parameters.SecondsBarsPeriod;
+            var width = this.Chart.Parameters.Width;
+            var minuteInterval = this.Chart.Parameters.MinuteInterval;
+            var chartType = this.Chart.Parameters.ChartType;
+            var tickPeriod = this.Chart.Parameters.TickPeriod;
+            var rangePeriod = this.Chart.Parameters.RangePeriod;
+            var daysToLoad = this.Chart.Parameters.DaysToLoad;
+            var volumePeriod = this.Chart.Parameters.VolumePeriod;
+            var customMinutesInterval = this.Chart.Parameters.CustomMinutesInterval;
+            var deltaPeriod = this.Chart.Parameters.DeltaPeriod;
+            var orderFlowFilter = this.Chart.Parameters.OrderFlowFilter;
+            var cumulativeTradesFilter = this.Chart.Parameters.CumulativeTradesFilter;
+            var maxCumulativeTradesFilter = this.Chart.Parameters.MaxCumulativeTradesFilter;
+            var reversalBarsProveValue = this.Chart.Parameters.ReversalBarsProveValue;
+            var reversalBarsValue = this.Chart.Parameters.ReversalBarsValue;
+            var openOffset = this.Chart.Parameters.OpenOffset;
+            var tickTrend = this.Chart.Parameters.TickTrend;
+            var tickReversal = this.Chart.Parameters.TickReversal;
+            var chartScale = this.Chart.Parameters.ChartScale;
+            var scaleByLowerValue = this.Chart.Parameters.ScaleByLowerValue;
+            // ApplySettings replaces the whole collection, so keeping the reference is enough.
+            var drawingObjects = this.Chart.Data.DrawingObjects;
+
+            return () =>
+            {
+                this.Chart.Parameters.SecondsBarsPeriod = secondsBarsPeriod;
+                this.Chart.Parameters.Width = width;
+                this.Chart.Parameters.MinuteInterval = minuteInterval;
+                this.Chart.Parameters.ChartType = chartType;
+                this.Chart.Parameters.TickPeriod = tickPeriod;
+                this.Chart.Parameters.RangePeriod = rangePeriod;
+                this.Chart.Parameters.DaysToLoad = daysToLoad;
+                this.Chart.Parameters.VolumePeriod = volumePeriod;
+                this.Chart.Parameters.CustomMinutesInterval = customMinutesInterval;
+                this.Chart.Parameters.DeltaPeriod = deltaPeriod;
+                this.Chart.Parameters.OrderFlowFilter = orderFlowFilter;
+                this.Chart.Parameters.CumulativeTradesFilter = cumulativeTradesFilter;
+                this.Chart.Parameters.MaxCumulativeTradesFilter = maxCumulativeTradesFilter;
+                this.Chart.Parameters.ReversalBarsProveValue = reversalBarsProveValue;
+                this.Chart.Parameters.ReversalBarsValue = reversalBarsValue;
+                this.Chart.Parameters.OpenOffset = openOffset;
+                this.Chart.Parameters.TickTrend = tickTrend;
+                this.Chart.Parameters.TickReversal = tickReversal;
+                this.Chart.Parameters.ChartScale = chartScale;
+                this.Chart.Parameters.ScaleByLowerValue = scaleByLowerValue;
+                this.Chart.Data.DrawingObjects = drawingObjects;
+            };
         }
 
         /// <summary>
